CommandResult keeps its state twice over. Each of its four values has a hand-written private member and a public property that only passes it through, and the type's own code refers to the private names while callers use the public ones. The declarations bury the few lines that carry meaning, and the note about copy behaviour sits on one private member where users of the type will not find it. Each value should be stated once, under its public name, with the copy note on the type itself. Constructors, property names, setters and results must stay exactly as callers have them today.

CommandResult is a small mutable struct with four values: a return code, a return value, an exception and a feedback cell. Each value is declared as a private field and then exposed through a property whose getter returns the field and whose setter stores into it. None of the four accessors validates, converts, raises an event or does anything else. They are pure pass-through code, so the fields and the properties describe the same state under two sets of names.

That duplication is more than bulk. The full constructor, the copy constructor and the three checks at the end all use the m_ names, while the rest of the program uses ReturnCode, ReturnValue, Exception and ReturnFeedback. Someone following a value from a caller into this type has to translate names for no benefit. The declarations are also uneven: three fields have no access modifier and the fourth says private, and three properties use one-line accessors while ReturnFeedback spreads the same accessors over eight lines. A reader naturally wonders whether those differences mean something, and they do not.

The clearer idiom is the auto-implemented property. Each value becomes one line with a getter and a setter, the compiler supplies the storage, and the struct refers to its own state by the same names its callers use. Since the present accessors are trivial, nothing in them has to be carried over. Every property keeps its name, its type and both public accessors.

The setters have to stay. PeCallbackCommand assigns ReturnCode, Exception and ReturnValue one after another on an existing result, and PropertyConnector does the same with ReturnCode and ReturnValue. Making the struct immutable would be tempting as a wider cleanup, since mutable structs are easy to misuse, but it would break those callers and is a different decision. Turning the struct into a class is ruled out for a similar reason: assignment would then share one instance instead of copying it.

I also consider keeping the fields and merely shortening the accessors with expression bodies. That saves some lines but leaves both sets of names in place, which is the actual problem, and it asks for a newer language version. Auto-implemented properties with plain get and set are much older syntax and fit whatever compiler setting this project probably uses.

There is one trap with structs. A struct constructor must assign all storage before it finishes, and older C# compilers do not accept an assignment to an auto-implemented property as assigning its hidden storage; they also refuse to use the property before the whole struct is assigned. Chaining the four-parameter constructor to this() removes the question, because the struct is zero-initialised first and the assignments follow. Newer compilers do not need it, but it is harmless there, and I would rather not make this cleanup depend on the language version. The constructor then sets all four properties from its parameters, so the zero values never survive unless the caller passed them.

The copy constructor also depends on the fields. Today it passes the four source fields on to the four-parameter constructor. I could pass the four properties instead, but inside a struct the direct way to say "be a copy of that one" is to assign this from source. It does the same memberwise copy, needs no list of members, and cannot swap the feedback and exception arguments by mistake. The references in the copy point to the same objects as before, which is what passing the fields does now.

The comment about copies deserves a better place. It currently sits on the exception field, yet it speaks of "these references" and of assignments to the fields, so it really concerns the whole struct. With that field gone it needs a new home, and the type's own documentation is the right one, since that is where a caller would look before passing results around. I word it in terms of the properties, because those are what a caller assigns.

The three checks at the end change only in the names they read. IsReturningAnException still requires the Error bit together with a non-null exception, IsReturningAMessage still requires the Error bit together with a non-null feedback cell, and IsError keeps its bit test. I deliberately leave that expression alone. HasFlag might read better to some, but it asks whether all bits of the argument are set, whereas the present test asks whether any are, and the two agree only if Error is a single bit. That is not something to gamble on in a readability change.

A concrete case helps. Take a result built with CommandReturnCodes.Error, a null value, a null feedback cell and some exception e. Under the present lines m_ReturnCode holds Error and m_Exception holds e, so IsReturningAnException gives true and IsReturningAMessage gives false. Under the new lines ReturnCode and Exception hold the same two values, the same conditions are evaluated, and the answers are again true and false. If the code is then set to a value without the Error bit, IsReturningAnException gives false both before and after, although e is still stored.

Copying is the second case. Let a have the return value "x", and let b be built from a through the copy constructor. Today b.ReturnValue is "x", and setting b.ReturnValue to null leaves a.ReturnValue at "x", because each struct has its own field. With this assigned from source, b again starts with "x", and the later assignment touches only the storage inside b. A default-initialised CommandResult likewise keeps a zero code and three null references, since compiler-supplied storage is zeroed in the same way as declared fields.

For other code the public surface is the same: the properties keep their signatures, and no constructor signature moves. The only thing that disappears is the private field names, which matters solely to code that reaches them by reflection or to a serializer that works on private fields. The struct carries only the PublicUse attribute and no serialization marker, so I think neither is likely, but a quick search for the m_ names as strings is still worth doing before this goes in.

A test should pin down behaviour rather than layout. It should build a result through the four-parameter constructor with distinct values and check that each property returns its own value, which would catch a crossed assignment between feedback and exception. It should set each property on an existing result and read it back. It should also copy a result, change the copy, and confirm that the source is untouched.

The two internal checks deserve a small table as well: the Error bit with and without an exception, the Error bit with and without a feedback cell, and a code without that bit while both references are set. All of these should pass against the present struct and against the reworked one, and that is the real criterion here, because the gain lies entirely in having one name per value and a copy note where people will read it.

@@ -7,60 +7,33 @@
     /// <summary>
     /// The result returned on a command call.
     /// </summary>
+    /// <remarks>
+    /// As this is a struct, copies share the referenced value, exception and feedback objects,
+    /// but not later assignments to the properties.
+    /// </remarks>
     [PublicUse]
     public struct CommandResult
     {
-        CommandReturnCodes m_ReturnCode;
-        object m_ReturnValue;
-
-        /// <summary>
-        /// As a struct, copies share these references but not later assignments to the fields.
-        /// </summary>
-        Basics.RecoverableException m_Exception;
-        private IMessageCell m_ReturnFeedback;
-
         /// <summary>
         /// The return code of the command.
         /// </summary>
-        public CommandReturnCodes ReturnCode
-        {
-            get { return m_ReturnCode; }
-            set { m_ReturnCode = value; }
-        }
+        public CommandReturnCodes ReturnCode { get; set; }
 
         /// <summary>
         /// The actual return value of the command.
         /// </summary>
-        public object ReturnValue
-        {
-            get { return m_ReturnValue; }
-            set { m_ReturnValue = value; }
-        }
+        public object ReturnValue { get; set; }
 
         /// <summary>
         /// The exception in case the execution resulted in an exception.
         /// </summary>
-        public Basics.RecoverableException Exception
-        {
-            get { return m_Exception; }
-            set { m_Exception = value; }
-        }
+        public Basics.RecoverableException Exception { get; set; }
 
         /// <summary>
         /// Returns the message of type <c>IMessageCell</c>.
         /// This message will contain the feed back of the execution.
         /// </summary>
-        public IMessageCell ReturnFeedback
-        {
-            get
-            {
-                return m_ReturnFeedback;
-            }
-            set
-            {
-                m_ReturnFeedback = value;
-            }
-        }
+        public IMessageCell ReturnFeedback { get; set; }
 
         /// <summary>
         /// CommandResult constructor
@@ -104,8 +77,9 @@
         /// </summary>
         /// <param name="source">The source commandResult</param>
         public CommandResult(CommandResult source)
-            : this(source.m_ReturnCode, source.m_ReturnValue, source.m_ReturnFeedback, source.m_Exception)
-        { }
+        {
+            this = source;
+        }
 
         /// <summary>
         /// CommandResult constructor
@@ -115,11 +89,12 @@
         /// <param name="returnFeedback">The cell containing the return feedbcak of the command execution.</param>
         /// <param name="exception">The exception, if the result is in a exception.</param>
         public CommandResult(CommandReturnCodes returnCode, object returnValue, IMessageCell returnFeedback, Basics.RecoverableException exception)
+            : this()
         {
-            m_ReturnCode = returnCode;
-            m_ReturnValue = returnValue;
-            m_Exception = exception;
-            m_ReturnFeedback = returnFeedback;
+            ReturnCode = returnCode;
+            ReturnValue = returnValue;
+            Exception = exception;
+            ReturnFeedback = returnFeedback;
         }
 
         /// <summary>
@@ -128,7 +103,7 @@
         /// </summary>
         internal bool IsReturningAnException()
         {
-            return IsError() && m_Exception != null;
+            return IsError() && Exception != null;
         }
 
         /// <summary>
@@ -136,13 +111,13 @@
         /// </summary>
         internal bool IsReturningAMessage()
         {
-            return IsError() && m_ReturnFeedback != null;
+            return IsError() && ReturnFeedback != null;
         }
 
         private bool IsError()
         {
             // Bit test, so any code combining Error with other flags counts as an error.
-            return (m_ReturnCode & CommandReturnCodes.Error) != 0;
+            return (ReturnCode & CommandReturnCodes.Error) != 0;
         }
     }
 }
